The scroll map service can only clear one kind of marker in one text view at a time. When a search is reset, a caller has to find every open view and call Clear once for each view and each kind. The service already knows every view that has a scroll map, so it should be able to do this itself.

Wanted:
- Clear every kind of marker from a single view in one call.
- Clear one kind, or all kinds, from every view that has a scroll map.

If one view fails, the others should still be cleared.

The service keeps a dictionary, `_scrollMaps`, that maps each `IWpfTextView` to its `IScrollMapAccessor`. `_GetScrollMapAccessor` passes that dictionary to `Support.TryGetObjectFromTextView` to find, or create, the accessor for one `IVsTextView`. Both public item operations, `AddItem` and `Clear`, take a single view, and `Clear` takes a single `ScrollMapKind`. Clearing therefore works per view and per kind, and nothing in the class works across kinds or across views.

This is awkward because the service already holds the full set of accessors. A caller that wants to remove every find highlight from the editor has to keep its own list of `IVsTextView` instances and call `Clear` for each of them. A caller that wants a document fully cleared has to know every kind that exists. Both pieces of knowledge belong to the service, so the gap is a real one.

I want three new public operations:
- `ClearAll(vstextView)` removes every kind from one view.
- `ClearEverywhere(kind)` removes one kind from every tracked view.
- `ClearAllEverywhere()` combines the two.

I add them to `ScrollMapService` itself and leave the `IScrollMapService` interface alone. That interface is defined elsewhere and may have other implementers, and I am only changing this class. Callers that resolve the service and hold the concrete type can use the new methods at once. The existing signatures stay exactly as they are, so creating the package and resolving `ScrollMapService` behaves as before.

To clear every kind, I use `Enum.GetValues(typeof(ScrollMapKind))`, cast to `ScrollMapKind[]`, inside a small private helper `_GetAllKinds`. The doc comments describe `ScrollMapKind` as a kind such as "Extended Find 1 or 2", so it is probably a plain enum, and this cast still has to be checked against its definition. Reading the values at run time is better than listing them by hand: a new kind added later is cleared automatically. If the enum has a "none"-style member, calling `Clear` with it should be harmless, since the accessor simply has no items of that kind.

For the cross-view operations, I add a private `_ForEachScrollMap(Action<IScrollMapAccessor>)`. It first returns at once if `_scrollMaps` is null. That can happen because the constructor catches an exception from the dictionary allocation and leaves the field null. Otherwise it copies `_scrollMaps.Values` into a `List<IScrollMapAccessor>` and walks the copy.

I walk a copy rather than the live dictionary because I do not know what an accessor's `Clear` does. It might trigger a redraw that reaches back into `Support.TryGetObjectFromTextView` and adds or removes an entry. Changing a `Dictionary` during a `foreach` throws `InvalidOperationException`. A snapshot costs one small list and removes that risk.

Inside the loop, each call is wrapped in try/catch and logged with `Xout.LogExc`, the same way the file handles failures in `Initialize` and in the constructor. This means one broken accessor, for example one whose view has already been closed, does not stop the others from being cleared. That matches the request that a single failing view must not leave the rest stale. Null values in the dictionary are skipped for the same reason.

`ClearAll` reuses `_GetScrollMapAccessor` and keeps the same early return as `AddItem` and `Clear`. A view without a scroll map is quietly ignored. Callers already rely on that rule for the existing methods, so the new one should not surprise anyone.

I did consider having `ClearAll` call `Clear(vstextView, kind)` in a loop. That would repeat the dictionary lookup through `Support.TryGetObjectFromTextView` once per kind. Looking the accessor up once and clearing each kind on it is simpler and just as clear.

Several comments become incomplete or misleading and need updating:
- The constructor comment says a null `_scrollMaps` is passed on to every lookup. That is still true, but the new traversal does not pass it on, so the comment should also say that whole-service clears then do nothing.
- The comment in `AddItem` says "Add and Clear return without doing anything" for views without an accessor. It should also mention `ClearAll`.
- The `Clear` summary should say it works on one view, to distinguish it from `ClearEverywhere`.
- The class summary and the comment in `_GetScrollMapAccessor` should mention that the same dictionary is also walked when clearing across views.

Here is an example. Suppose two documents are open, views A and B, and both have items of some kind K. Both views then have accessors in `_scrollMaps`.

Today, `Clear(A, K)` clears A's items. B keeps its markers until the caller separately finds B's `IVsTextView` and calls `Clear(B, K)`.

After the change, `ClearEverywhere(K)` snapshots both accessors and calls `Clear(K)` on each, so both maps lose their K items in one call. If A's accessor throws, the exception is logged and B is still cleared.

If the constructor failed and `_scrollMaps` is null, then today `Clear` passes null through to the support lookup. After the change, `ClearEverywhere` returns immediately without calling anything.

A second example uses `ClearAll(A)` where A holds items of two different kinds. The method looks up A's accessor once and calls `Clear` for every value in `_GetAllKinds()`, so both kinds are gone. If A has no accessor, `_GetScrollMapAccessor` returns null and the method returns, exactly as `Clear` does today.

Accessors for views that have closed but are still in the dictionary are probably cleared too. That should be harmless, because clearing an empty or detached map does nothing visible. The long-term lifetime of dictionary entries is a separate matter that I leave alone here.

Tests should pin down four things:
- `ClearEverywhere` reaches every accessor in the dictionary and only the given kind.
- `ClearAll` touches every enum value and nothing in other views.
- An accessor that throws does not prevent later accessors from being cleared.
- With a null or empty dictionary, none of the new methods throw.

The existing test that resolves the service and checks for `ScrollMapService` should keep passing unchanged, since no public member was renamed or removed.

@@ -42,7 +42,7 @@
 	#endregion
 
 	#region ScrollMap Service
-	/// <summary>Scroll Map Service</summary>
+	/// <summary>Scroll Map Service (adds and clears scroll map items per view or across all views)</summary>
 	public class ScrollMapService : IScrollMapService
 	{
 		#region Data Members
@@ -60,8 +60,43 @@
 		{
 			// One accessor is kept per IWpfTextView in _scrollMaps, and the string key is passed
 			// so the same per-view instance is found again. A null result means the view has no
-			// scroll map, and callers then do nothing.
+			// scroll map, and callers then do nothing. The same dictionary is walked by
+			// _ForEachScrollMap when clearing across all views.
 			return Support.TryGetObjectFromTextView(vstextView, _scrollMaps, "ScrollMap72");
+		}
+
+		/// <summary>Get every kind of scroll map item</summary>
+		/// <returns>All values of ScrollMapKind</returns>
+		private static ScrollMapKind[] _GetAllKinds()
+		{
+			return (ScrollMapKind[])Enum.GetValues(typeof(ScrollMapKind));
+		}
+
+		/// <summary>Run an action on every scroll map accessor created so far</summary>
+		/// <param name="action">The action to run on each accessor</param>
+		private void _ForEachScrollMap(Action<IScrollMapAccessor> action)
+		{
+			if (_scrollMaps == null)
+			{
+				return;
+			}
+			// work on a copy so an accessor that changes the dictionary does not break the loop
+			var accessors = new System.Collections.Generic.List<IScrollMapAccessor>(_scrollMaps.Values);
+			foreach (var scrollMapAccessor in accessors)
+			{
+				if (scrollMapAccessor == null)
+				{
+					continue;
+				}
+				try
+				{
+					action(scrollMapAccessor);
+				}
+				catch (Exception ex)
+				{ // one failing scroll map must not stop the others from being handled
+					Xout.LogExc(ex);
+				}
+			}
 		}
 
 		#endregion
@@ -74,7 +109,7 @@
 			try
 			{
 				// If this fails, _scrollMaps stays null and that null is passed on to every
-				// lookup.
+				// lookup; the calls that clear across all views then do nothing.
 				_scrollMaps = new System.Collections.Generic.Dictionary<Microsoft.VisualStudio.Text.Editor.IWpfTextView, IScrollMapAccessor>();
 			}
 			catch (Exception ex)
@@ -93,7 +128,7 @@
 		/// <param name="kind">The kind of item (Extended Find 1 or 2, etc)</param>
 		public void AddItem(Microsoft.VisualStudio.TextManager.Interop.IVsTextView vstextView, Int32 start, Int32 length, ScrollMapKind kind)
 		{
-			// Add and Clear return without doing anything when the view has no accessor, so
+			// Add, Clear and ClearAll return without doing anything when the view has no accessor, so
 			// callers do not need to check whether a scroll map exists first.
 			var scrollMapAccessor = _GetScrollMapAccessor(vstextView);
 			if (scrollMapAccessor == null)
@@ -103,7 +138,7 @@
 			scrollMapAccessor.AddItem(start, length, kind);
 		}
 
-		/// <summary>Clear all items of the indicated kind from the scroll map</summary>
+		/// <summary>Clear all items of the indicated kind from the scroll map of one view</summary>
 		/// <param name="vstextView">The window frame text view</param>
 		/// <param name="kind">The kind of item (Extended Find 1 or 2, etc)</param>
 		public void Clear(Microsoft.VisualStudio.TextManager.Interop.IVsTextView vstextView, ScrollMapKind kind)
@@ -114,6 +149,41 @@
 				return;
 			}
 			scrollMapAccessor.Clear(kind);
+		}
+
+		/// <summary>Clear all items of every kind from the scroll map of one view</summary>
+		/// <param name="vstextView">The window frame text view</param>
+		public void ClearAll(Microsoft.VisualStudio.TextManager.Interop.IVsTextView vstextView)
+		{
+			var scrollMapAccessor = _GetScrollMapAccessor(vstextView);
+			if (scrollMapAccessor == null)
+			{
+				return;
+			}
+			foreach (var kind in _GetAllKinds())
+			{
+				scrollMapAccessor.Clear(kind);
+			}
+		}
+
+		/// <summary>Clear all items of the indicated kind from the scroll maps of all views</summary>
+		/// <param name="kind">The kind of item (Extended Find 1 or 2, etc)</param>
+		public void ClearEverywhere(ScrollMapKind kind)
+		{
+			_ForEachScrollMap(scrollMapAccessor => scrollMapAccessor.Clear(kind));
+		}
+
+		/// <summary>Clear all items of every kind from the scroll maps of all views</summary>
+		public void ClearAllEverywhere()
+		{
+			var kinds = _GetAllKinds();
+			_ForEachScrollMap(scrollMapAccessor =>
+			{
+				foreach (var kind in kinds)
+				{
+					scrollMapAccessor.Clear(kind);
+				}
+			});
 		}
 
 		/// <summary>Show the Scroll Map Options</summary>
